The short-lived feedback popups can vanish too early or lose their contents. The no-resource/no-tool button and the help panel each start a timer when shown, and that timer keeps running after the popup is closed by hand. If the same popup is shown again before the old timer ends, the old timer hides the new message early. For the help panel it also clears the new message's images first. Each popup should stay up for its full time, three or five seconds, measured from its most recent showing, however often it is closed and reopened.

Today every feedback method starts a fresh coroutine each time it shows its popup. DoNoResourceFound and DoNoToolForSkill start DoNoResourceFoundCountdown. DoNotEnoughPropTypeFeedback, DoNoPropForSkill and DoNotEnoughMaterialsForSkill each start their own countdown, and all three of those act on the same helpDudePanel. No handle to any of these coroutines is kept, so nothing ever stops one early. Each countdown simply waits out its duration and then hides its panel, whatever has happened to the panel meanwhile.

The activeSelf guard at the top of each method looks like it limits things to one countdown per showing, but it only checks whether the panel is visible at that moment. ClosePanels, CloseNonHuntingPanels and OnBackgroundTap close these popups through the button's ClickButton and the help panel's ClickCancel. After that the guard passes again, so a second showing starts a second countdown while the first is still running.

Take the no-resource button at 60 fps. It is shown at t=0, and its countdown ends just after t=3. A background tap closes it at t=1. The player then triggers it again at t=2, which starts a second countdown ending just after t=5. Under the present lines the first countdown hides the button at about t=3, so the second message is on screen for about one second instead of three. The help panel fares worse. Suppose a prop-type feedback is shown at t=0, cancelled at t=0.5, and a materials feedback follows at t=1. The old three-second countdown calls myHelpDudePanel.ResetImages() and hides the panel at about t=3, wiping the material slots the player was reading. The orphaned five-second countdown then lingers until about t=6 and can blank and hide yet another feedback shown after t=3.

With the new lines, showing a popup first stops whatever countdown is still attached to it, then starts one for the new showing and keeps its handle. In the first example the button is shown at t=2 and hidden at about t=5. In the second, the materials feedback is shown at t=1 and hidden, with its images reset, at about t=6. The earlier prop countdown never fires.

I keep one Coroutine field for the no-resource button and one for the help panel, both set from the value StartCoroutine returns and passed to StopCoroutine. The help panel needs a single field, not one per feedback method, because the three methods share one panel, and a countdown from any of them can hide a message from another. For that reason I also fold the three help panel countdowns into one coroutine that takes its duration. They differed only in 3.0f versus 5.0f, and one restart path is the simplest way to guarantee only one of them is ever live. The five-second comment moves next to the call that passes 5.0f. Those coroutines are private, so no other class depends on their names. DoNoResourceFoundCountdown keeps its name, and its body gains only the line that clears the handle.

I considered stopping the countdowns inside the close paths, ClickButton and ClickCancel, instead. Those live in the panel classes, and ClosePanels reaches them only through their own handlers. Restarting at show time fixes the problem entirely within this class and also covers any other way the panel might be closed. A leftover countdown for a panel that is already hidden is harmless. It hides a hidden panel and resets images nobody is looking at, exactly as today.

Each countdown clears its handle before doing its hide work, so a finished coroutine is never passed to StopCoroutine. The existing null checks on noResourceFoundButton and helpDudePanel stay, and the button countdown still calls myCommandMenu.CloseCategories() when it hides. A countdown that is stopped early does not call ResetImages. If the previous showing was closed by ClickCancel, any images it left could remain in slots the new feedback does not overwrite. The same happened before until the stale timer fired, and ClickCancel probably resets them anyway, which still has to be checked.

Nothing callers see changes. DoNoResourceFound, DoNoToolForSkill, DoNotEnoughPropTypeFeedback, DoNoPropForSkill and DoNotEnoughMaterialsForSkill keep their signatures and their order of effects: activate, fill, play audio, start the timer, close categories. DoNoSkilledHuman has no countdown and is left alone. Durations stay at three seconds for the button and the prop feedbacks and five for materials. The DoNoResourceFound summary claimed one countdown per showing, which was not really true, so I reword it to describe the restart.

A test should pin down this sequence: show the no-resource button, close it through ClickButton after one second, show it again one second later, and assert it is still active two seconds after that and inactive shortly after three. A second test should show a prop feedback, cancel it, show a materials feedback, and check that the panel and its slots survive past the old three-second mark.

@@ -101,6 +101,14 @@
     /// reported. This class never activates or deactivates it.
     /// </summary>
     GameObject SelectionCursorOverrideObject;
+
+    /// <summary>
+    /// The countdown that will hide the no-resource button, and the one that will hide the help
+    /// panel. Each is replaced whenever its panel is shown again, so a countdown left over from an
+    /// earlier showing never hides a later one early.
+    /// </summary>
+    Coroutine noResourceFoundCountdown;
+    Coroutine helpDudeFeedbackCountdown;
 
     // Use this for initialization
     void Awake()
@@ -709,8 +717,8 @@
     }
 
     /// <summary>
-    /// The guard ensures only one countdown runs per showing, and after about three seconds the
-    /// countdown hides the button.
+    /// Any countdown left from an earlier showing is stopped first, so only one countdown runs, and
+    /// about three seconds after this showing it hides the button.
     /// </summary>
     public void DoNoResourceFound(SkillData thisSkill)
     {
@@ -719,7 +727,7 @@
             noResourceFoundButton.SetActive(true);
             myNoResourceFoundButton.SetMissingResourceBySkill(thisSkill);
             myNoResourceFoundButton.PlayNoSkillAudio();
-            StartCoroutine(DoNoResourceFoundCountdown());
+            RestartNoResourceFoundCountdown();
             myCommandMenu.CloseCategories();
         }
     }
@@ -735,9 +743,22 @@
             noResourceFoundButton.SetActive(true);
             myNoResourceFoundButton.SetMissingTool(myInventoryPanel.GetProductImage(thisSkill.requiredTool));
             myNoResourceFoundButton.PlayNoSkillAudio();
-            StartCoroutine(DoNoResourceFoundCountdown());
+            RestartNoResourceFoundCountdown();
             myCommandMenu.CloseCategories();
         }
+    }
+
+    /// <summary>
+    /// Stops any countdown still running from an earlier showing of the no-resource button and
+    /// starts a fresh one, so the button always stays for the full time after it appears.
+    /// </summary>
+    void RestartNoResourceFoundCountdown()
+    {
+        if (noResourceFoundCountdown != null)
+        {
+            StopCoroutine(noResourceFoundCountdown);
+        }
+        noResourceFoundCountdown = StartCoroutine(DoNoResourceFoundCountdown());
     }
 
     /// <summary>
@@ -754,6 +775,7 @@
             yield return 0;
             normalizedTime -= Time.deltaTime;
         }
+        noResourceFoundCountdown = null;
         // Hiding is skipped if the button was destroyed during the wait.
         if (noResourceFoundButton)
         {
@@ -773,23 +795,37 @@
             helpDudePanel.SetActive(true);
             myHelpDudePanel.SetMissingResourceByPropType(thisPropType, thisSkillType);
             myHelpDudePanel.PlayNeedToBuildAudio();
-            StartCoroutine(DoNotEnoughPropTypeFeedbackCountdown());
+            RestartHelpDudeFeedbackCountdown(3.0f);
             myCommandMenu.CloseCategories();
         }
     }
 
     /// <summary>
+    /// Stops any countdown still running from an earlier help panel feedback and starts one that
+    /// hides the panel duration seconds from now. All help panel feedbacks share this countdown,
+    /// since they share the panel.
+    /// </summary>
+    void RestartHelpDudeFeedbackCountdown(float duration)
+    {
+        if (helpDudeFeedbackCountdown != null)
+        {
+            StopCoroutine(helpDudeFeedbackCountdown);
+        }
+        helpDudeFeedbackCountdown = StartCoroutine(HideHelpDudeFeedbackAfter(duration));
+    }
+
+    /// <summary>
     /// Images are reset before the panel is hidden, so the next feedback starts with empty slots.
     /// </summary>
-    IEnumerator DoNotEnoughPropTypeFeedbackCountdown()
-    {
-        float duration = 3.0f;
+    IEnumerator HideHelpDudeFeedbackAfter(float duration)
+    {
         float normalizedTime = duration;
         while (normalizedTime >= 0.0f)
         {
             yield return 0;
             normalizedTime -= Time.deltaTime;
         }
+        helpDudeFeedbackCountdown = null;
         if (helpDudePanel)
         {
             myHelpDudePanel.ResetImages();
@@ -798,7 +834,8 @@
     }
 
     /// <summary>
-    /// The same pattern as above, with the missing resource taken from the skill.
+    /// The same pattern as DoNotEnoughPropTypeFeedback, with the missing resource taken from the
+    /// skill.
     /// </summary>
     public void DoNoPropForSkill(SkillData thisSkill)
     {
@@ -807,24 +844,8 @@
             helpDudePanel.SetActive(true);
             myHelpDudePanel.SetMissingResource(thisSkill);
             myHelpDudePanel.PlayNeedToBuildAudio();
-            StartCoroutine(DoNoPropForSkillCountdown());
+            RestartHelpDudeFeedbackCountdown(3.0f);
             myCommandMenu.CloseCategories();
-        }
-    }
-
-    IEnumerator DoNoPropForSkillCountdown()
-    {
-        float duration = 3.0f;
-        float normalizedTime = duration;
-        while (normalizedTime >= 0.0f)
-        {
-            yield return 0;
-            normalizedTime -= Time.deltaTime;
-        }
-        if (helpDudePanel)
-        {
-            myHelpDudePanel.ResetImages();
-            helpDudePanel.SetActive(false);
         }
     }
 
@@ -860,25 +881,9 @@
                 }
             }
             myHelpDudePanel.PlayNeedToBuildAudio();
-            StartCoroutine(DoNotEnoughMaterialsForSkillCountdown());
+            // This panel stays for five seconds rather than three.
+            RestartHelpDudeFeedbackCountdown(5.0f);
             myCommandMenu.CloseCategories();
-        }
-    }
-
-    IEnumerator DoNotEnoughMaterialsForSkillCountdown()
-    {
-        // This panel stays for five seconds rather than three.
-        float duration = 5.0f;
-        float normalizedTime = duration;
-        while (normalizedTime >= 0.0f)
-        {
-            yield return 0;
-            normalizedTime -= Time.deltaTime;
-        }
-        if (helpDudePanel)
-        {
-            myHelpDudePanel.ResetImages();
-            helpDudePanel.SetActive(false);
         }
     }
 
